The level editing test scene spells its key names out as bare strings in several places. "Items" and "FsCamsRoot" are typed once when the scene is built and again wherever the helpers look those objects up. The "Prefabs/" folder prefix is pasted into every prefab load, and the scene name sits inline in registration. If one copy is renamed and the other is not, the failure shows up far from its cause. Each of these names should be spelled once, and the lookups should read plainly. Scene behaviour and the objects tests receive must stay exactly as they are today.

Today the helper builds the scene with `new GameObject("Items")` and `new GameObject("FsCamsRoot")`. It later finds those same objects with `GameObject.Find("Items").transform` in the `Items` property and `GameObject.Find("FsCamsRoot").transform` inside `IntroCam`. The prefab loads repeat the pattern: `Spawn` calls `Resources.Load<GameObject>("Prefabs/" + prefab)`, and `IntroCam` calls `Resources.Load<GameObject>("Prefabs/FirstShowCam")` with the prefix written into the literal. Registration passes `"LevelEdit"` inline. Nothing ties these repeated spellings together. A typo or rename in one place makes `GameObject.Find` return null. The resulting NullReferenceException then points at the lookup line, not at the name that drifted.

The awkward part is the idiom itself. The Find-then-transform chain and the concatenated resource path are written out at each use, so readers have to check by eye that the strings match. I want each name stated once as a named constant next to `Index`, which is already how the scene's build index is exposed. I also want two small private helpers: `Root(name)`, which wraps the Find-and-transform step, and `Prefab(name)`, which prepends the folder and loads the GameObject. After that, `Items`, `Spawn` and `IntroCam` read as intent, and `Build` creates its roots from the same constants the lookups use.

I considered caching the root transforms in static fields during `Build` and dropping `GameObject.Find` entirely. I am not doing that. Tests load the scene through `Host.LoadNow(EditorScene.Index)` and later read `EditorScene.Items.childCount`, probably across reloads. A cached transform could then point at a destroyed object from an earlier load. A fresh lookup on each access avoids that, so `Root` keeps the Find call and only gives it a name.

The constants are `public const` like `Index`, so a test can refer to a root by name if it wants to. The helpers stay private because they are plumbing. Every existing call keeps its signature: `Register()`, `Items`, `Spawn(string, float, float)` and `IntroCam(...)` are unchanged. `SceneName` holds `"LevelEdit"`, `ItemsRoot` holds `"Items"`, `IntroCamsRoot` holds `"FsCamsRoot"` and `PrefabFolder` holds `"Prefabs/"`, so every string that reaches the host or Unity is character-for-character what it is now. The one intro camera prefab name, "FirstShowCam", stays a literal at its single use. It appears only once, so a constant for it would add nothing.

Take `Spawn("Ball", 0, 0)` as an example. Today it loads `"Prefabs/" + "Ball"`, which is "Prefabs/Ball", instantiates it under the transform found by the name "Items", and sets local position (0, 0, 0). Afterwards `Prefab("Ball")` builds `PrefabFolder + "Ball"`, still "Prefabs/Ball", and `Items` resolves through `Root(ItemsRoot)` to the same "Items" object. The result is identical.

`IntroCam(2, 8, 12, 1.5f, 0.5f)` today loads "Prefabs/FirstShowCam" and parents it under the object named "FsCamsRoot". Afterwards it calls `Prefab("FirstShowCam")` and `Root(IntroCamsRoot)`, which resolve the same path and the same parent. Position, timing and orthographic size are then set exactly as before.

Failure behaviour is also unchanged. If the scene has not been built, `Root` still dereferences a null from `GameObject.Find` and throws the same NullReferenceException, just one frame deeper. If a prefab is missing, `Instantiate` still receives null. I am deliberately not adding null checks or new messages, because that would change what tests observe and is not what this cleanup is about. The doc comment on `Spawn`, which mentions Resources/Prefabs and "Items", stays accurate because those are still the values used.

Existing tests already pin this down. They spawn prefabs under `Items` and count its children, place intro cameras, and assert the active scene's build index equals `EditorScene.Index`. If any constant drifted from the name the scene builds with, those tests would fail at the lookup. With the names shared, that drift can no longer happen silently between `Build` and the lookups.

@@ -9,7 +9,16 @@
 {
     public const int Index = 2;
 
-    public static void Register() => Host.RegisterScene(Index, "LevelEdit", Build);
+    /// <summary>Name the scene is registered under.</summary>
+    public const string SceneName = "LevelEdit";
+    /// <summary>Root object that prefabs are dropped under.</summary>
+    public const string ItemsRoot = "Items";
+    /// <summary>Root object that intro cameras are placed under.</summary>
+    public const string IntroCamsRoot = "FsCamsRoot";
+    /// <summary>Resources folder the prefabs are loaded from.</summary>
+    public const string PrefabFolder = "Prefabs/";
+
+    public static void Register() => Host.RegisterScene(Index, SceneName, Build);
 
     public static void Build()
     {
@@ -18,25 +27,29 @@
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<ProCamera2DCameraWindow>();
         cam.AddComponent<CameraSizeShow>();
-        new GameObject("Items");
-        new GameObject("FsCamsRoot");
+        new GameObject(ItemsRoot);
+        new GameObject(IntroCamsRoot);
         var ui = new GameObject("CurLevelUI");
         ui.AddComponent<LevelEditIndexDes>().tm = ui.AddComponent<TextMesh>();
     }
 
-    public static Transform Items => GameObject.Find("Items").transform;
+    public static Transform Items => Root(ItemsRoot);
+
+    static Transform Root(string name) => GameObject.Find(name).transform;
+
+    static GameObject Prefab(string name) => Resources.Load<GameObject>(PrefabFolder + name);
 
     /// <summary>Drops a prefab from Resources/Prefabs under "Items", as dragging it into the scene does.</summary>
     public static GameObject Spawn(string prefab, float x, float y)
     {
-        var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + prefab), Items, false);
+        var go = Object.Instantiate(Prefab(prefab), Items, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
     }
 
     public static Camera IntroCam(float x, float y, float size, float moveTime, float stayTime)
     {
-        var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/FirstShowCam"), GameObject.Find("FsCamsRoot").transform, false);
+        var go = Object.Instantiate(Prefab("FirstShowCam"), Root(IntroCamsRoot), false);
         go.transform.position = new Vector3(x, y, -10);
         var time = go.GetComponent<FirstShowCamTime>();
         time.moveTime = moveTime;
